Pressing Skip during a chest open jumps the animation to the reward state, but the reward strip freezes wherever it happens to be mid-slide. The won item can end up off to the side, and the strip's final frame then matches neither the reward text nor a finished spin. If Skip is pressed while the backend result is still pending, the full spin starts anyway once the result arrives, and the reward animation plays a second time.

Skip should always put the strip on the won item at once, whether the result has arrived or not.

The Skip binding in OnSpawn does two things. It sets the animator's "RewardFast" trigger, and it stops `_coroutine` if one is running. That coroutine is Spiner, which SpinCallback starts with the strip's destination, minus the won item's x plus a random landing offset. Spiner eases `_rtRewardLine` toward that destination. Only when it gets there does it set the "Reward" trigger and the "AnimBG" bool. Stopping it early leaves `anchoredPosition` at whatever value the last frame wrote, and nothing else moves the strip afterwards. The skipped screen shows the result text for one item while the strip may be centred on another.

The second gap is about timing. Skip can probably be tapped before the backend answers, because Spin is only called from an animation event and the callback comes later. In that case `_coroutine` is still null, so the handler only sets "RewardFast". When SpinCallback arrives it starts Spiner as usual. The strip slides the whole way, and at the end "Reward" fires on an animator that has already shown the fast reward. The player asked to skip and still sees the full spin plus a second reward trigger.

Here is an example. Suppose the won item sits at x = 2400 and the random offset comes out at +50. SpinCallback then targets -2450. If Skip is pressed when the strip has only reached -1800, today it stays at -1800, about 650 units short, which is more than a whole resource item of width 150. With the new behaviour the strip is set to -2450, the exact spot a full spin would have settled on. In the second case, Skip is pressed before the result arrives, and the result gives the same -2450. Today that leads to a complete slide followed by "Reward". With the new behaviour the strip is placed at -2450 immediately and no slide runs.

To make this work, the destination has to outlive the local variable in SpinCallback. I will store it in a field, `_spinTarget`, with a flag `_spinTargetReady` recording whether it has been set. A second flag, `_skipRequested`, remembers a Skip that came too early. Skip will call a small SkipSpin method. That method stops the coroutine and clears the handle. It lands the strip if the target is known, and otherwise records the request. SpinCallback stores the target and checks the flag. If Skip was requested, it lands the strip and returns without starting Spiner. If not, it starts Spiner with the stored value, as before.

Landing lives in one LandOnTarget helper, so the two paths behave the same. The helper writes the target x into `anchoredPosition` and keeps the current y, the same vector Spiner aims for. It also sets "AnimBG" to true, which is what a finished spin leaves behind. The skipped open then ends in the same background state as a natural finish. The helper does not fire "Reward": Skip has already fired "RewardFast", and firing both is exactly the double trigger I want to remove.

I considered a simpler option: keep Spiner running after Skip and just let it finish quickly. That would still fire "Reward" after "RewardFast", and it would do nothing for the case where the result has not arrived yet. Another option is to look up the won item's RectTransform again inside the Skip handler. That would miss the random landing offset and the ship-width correction SpinCallback applies when it moves `_additionalItem`. Storing the value SpinCallback actually computes keeps the landing spot identical to a full spin's.

The new state must reset between opens. OnHide already clears `_coroutine` and the other per-open data, so it will also clear both flags. Without that, a Skip pressed during an open whose result never arrived would leave `_skipRequested` set, and the next chest would skip its spin unasked. The early returns in SpinCallback, for a missing info block or a missing "reward" entry, still return before any target is stored. A pending skip request simply waits until OnHide clears it, and nothing snaps to a stale position.

Pressing Skip again after the spin has finished on its own is harmless. StopCoroutine on a completed coroutine does nothing. `_spinTargetReady` is true, so the strip is set to the target it has already reached, give or take the last unit Spiner's loop leaves. Pressing Skip twice before the result arrives just sets the flag twice. Nothing outside this class changes. The Skip binding keeps its id, and Init keeps its signature, so the places that create the view or match on it are unaffected.

A test should cover three cases. In the first, stop the strip partway with Skip after SpinCallback and check that `anchoredPosition.x` equals the stored target. In the second, press Skip before SpinCallback and check that no coroutine starts, that the strip ends at the target, and that "Reward" is never set. In the third, open the chest again after such an early skip whose callback failed, and check that the following open spins normally.

@@ -97,6 +97,17 @@
         private RectTransform _rtRewardLine;
         private int _showCnt;
         private Coroutine _coroutine;
+        /// <summary>
+        /// Strip x position that puts the won item in place, set by SpinCallback; valid only while
+        /// _spinTargetReady is true.
+        /// </summary>
+        private float _spinTarget;
+        private bool _spinTargetReady;
+        /// <summary>
+        /// Set when Skip is pressed before the backend result arrives, so SpinCallback lands the
+        /// strip at once instead of spinning.
+        /// </summary>
+        private bool _skipRequested;
         /// <summary>
         /// Keyed by full type id: icon, sizes and the value range; filled by ViewReward and looked
         /// up by SpinCallback with the ids the backend returns.
@@ -186,6 +197,8 @@
             // only the lookups are emptied, and _viewCount restarts so a new strip is spaced
             // afresh.
             _coroutine = null;
+            _spinTargetReady = false;
+            _skipRequested = false;
             _rouletteData = null;
             Boot.OnSecondTick -= UpdateTimer;
             App.UIManager.UnBind(UIEnums.UIChestView_RewardForCommercial);
@@ -220,11 +233,9 @@
             });
             App.UIManager.Bind(_skipButton, UIEnums.UIChestView_Skip, () => {
                 // Skip jumps the animator to the fast reward state and stops the spin, so Spiner's
-                // own "Reward" trigger never fires.
+                // own "Reward" trigger never fires; the strip still lands on the won item.
                 _animator.SetTrigger("RewardFast");
-                if (_coroutine != null) {
-                    StopCoroutine(_coroutine);
-                }
+                SkipSpin();
             });
             App.UIManager.Bind(_openButton, UIEnums.UIChestView_OpenButton, OpenChestAction);
             _rtRewardLine = _rewardLine.GetComponent<RectTransform>();
@@ -554,8 +565,15 @@
                 distance.x += UnityEngine.Random.Range(-offset, offset);
             }
             // The strip moves to minus the target's x, bringing the target to where the strip's
-            // origin was.
-            _coroutine = StartCoroutine(Spiner(-distance.x));
+            // origin was; a Skip pressed while waiting for the result lands it there at once.
+            _spinTarget = -distance.x;
+            _spinTargetReady = true;
+            if (_skipRequested) {
+                _skipRequested = false;
+                LandOnTarget();
+                return;
+            }
+            _coroutine = StartCoroutine(Spiner(_spinTarget));
         }
 
         private IEnumerator Spiner(float xPos) {
@@ -571,6 +589,28 @@
             _animator.SetTrigger("Reward");
             _animator.SetBool("AnimBG", true);
             yield return frame;
+        }
+
+        private void SkipSpin() {
+            if (_coroutine != null) {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+            if (_spinTargetReady) {
+                LandOnTarget();
+            } else {
+                // The result has not arrived yet; SpinCallback lands the strip when it does.
+                _skipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip where a finished spin would stop and leaves the background state a
+        /// finished spin leaves, without firing "Reward".
+        /// </summary>
+        private void LandOnTarget() {
+            _rtRewardLine.anchoredPosition = new Vector2(_spinTarget, _rtRewardLine.anchoredPosition.y);
+            _animator.SetBool("AnimBG", true);
         }
 
         /// <summary>
